When the events provider tears down, a single failing unadvise call ends the whole teardown. Every sink after the failing one stays advised on the server, and the connection point is never released. The server can keep calling back into sinks nobody listens to. Teardown should keep going past a failed unadvise, so the remaining sinks are still detached and the connection point is still released.

The finalizer of IReflectionEvents_EventProvider holds the object's monitor and checks m_ConnectionPoint. It walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The whole block sits in one try with an empty catch (Exception). Because of that, the first exception from any server call jumps straight to the catch. The rest of the foreach never runs, and neither does the release. The finally block then nulls both fields, so nothing will ever try again. The summary promises that every sink still advised is unadvised, but one misbehaving cookie breaks that promise. A cookie the server has already dropped, or a server that rejects one Unadvise, is enough.

Take three advised sinks with cookies 1, 2 and 3, where Unadvise(1) fails. Today, sinks 2 and 3 stay registered on the server and the wrapper's reference to the connection point leaks. Both fields are still cleared, so the provider looks cleanly shut down. With the new lines, the failure on cookie 1 is swallowed inside the loop, Unadvise(2) and Unadvise(3) still run, and ReleaseComObject still runs. If every call succeeds, the behaviour is the same as before.

I want to catch per sink, not reorder things or move the release into finally. Releasing the connection point before all sinks are unadvised would cut off the remaining Unadvise calls. Pulling ReleaseComObject into finally would also run it after a failure that might leave the object in a bad state. A try/catch around each Unadvise keeps the existing order: unadvise everything, then release. It only stops one bad cookie from hiding the others. The outer try/catch/finally stays as it is. It still catches a failing ReleaseComObject, which a finalizer must never let escape, and it still clears the fields and exits the monitor. The lock comment above the try stays true, since the monitor is still released in finally whatever throws. The summary comment has to say that a failing Unadvise no longer stops the other sinks from being unadvised.

Some edge cases. If m_ConnectionPoint is null, the loop is skipped as before. A second run finds it null because finally has cleared it, so nothing runs twice. If m_aEventSinkHelpers were somehow null while the connection point is not, the foreach would throw outside the per-sink try. The outer catch would handle that as it does today. The add_ and remove_ methods live elsewhere and probably have their own single-sink unadvise path, which this does not touch. Callers that subscribe through CRealTimeLoggerClass or IReflectionEvents_Event see no difference in the event surface.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie was still passed to Unadvise, that the release happened, and that the finalizer did not throw. A second case should check that a throwing release is still swallowed and still leaves both fields null.

@@ -273,7 +273,9 @@
 		/// <summary>
 		/// Dispose runs this through reflection: every sink still advised is unadvised by its
 		/// cookie and the connection point released, as the remove_ methods do for the last sink.
-		/// A finalizer must not throw, so a failing server call is ignored.
+		/// A finalizer must not throw, so a failing server call is ignored; a failing Unadvise is
+		/// ignored for that sink alone, so the remaining sinks are still unadvised and the
+		/// connection point still released.
 		/// </summary>
 		~IReflectionEvents_EventProvider()
 		{
@@ -286,9 +288,19 @@
 				// fields are still cleared in finally.
 				if (m_ConnectionPoint != null)
 				{
-					// Unadvise identifies each sink by the cookie that Advise returned for it.
+					// Unadvise identifies each sink by the cookie that Advise returned for it. Each
+					// call has its own try, so a cookie the server rejects does not stop the loop or
+					// skip the release below.
 					foreach (LoggerServer.IReflectionEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
 					// ReleaseComObject drops this wrapper's reference to the connection point once
 					// the sinks are unadvised.
 					Marshal.ReleaseComObject(m_ConnectionPoint);
